The title screen check for choosing a save card covers only one arrangement: first and third slots filled, second card clicked. Nothing shows what happens when all three slots are in use, or when only the first slot is empty. Cover those arrangements too, including how many cards appear and whether a new game is offered, so that a card can't quietly load the wrong save.

AChosenCardLoadsItsProfileIntoTheFlock fills profile0 and profile2, leaves profile1 bare, clicks saveProfiles[1] and expects SaveData.profile to be profile2, then waits for The Flock. That is one point in a small table. The rule behind it, given in the comment, is that cards are packed from the left, so a card's position and its slot number can differ. One click on one layout pins that rule weakly: a title that always gave the second card the last filled slot would pass as well.

The cases worth having are those where the mapping bends in different ways. With slots 0 and 2 filled, card 0 is slot 0 and card 1 is slot 2; the second of these is today's check and stays. With slots 1 and 2 filled, card 0 must be slot 1, which catches a card that uses its own index as the slot. With all three filled, card 2 must be slot 2, and this is the only layout in which the last card has a save to load. For the input of slots 1 and 2 with card 0, the present test has nothing to say; the new one expects SaveData.profile to be the same object as profile1.

I turn the fact into a theory, because the steps are identical and only the layout, the card and the expected slot vary. Copying the method three times would repeat the arrangement and hide the table. A theory can carry slot numbers in its attributes but not profiles, so I need a small helper that takes the filled slot numbers and sets all three profiles, using Saved() for a filled slot and a bare Profile for an empty one. Setting all three each time matters because they are static and could otherwise keep what an earlier case put there.

Before the click, each case also checks the screen itself. The number of active cards equals the number of filled slots, so two layouts expect two cards and the full one expects three. The new game button is expected only while fewer than three slots are filled. The full layout is the interesting one here, since a new game would have no free slot to take. I expect the title screen to hide the button in that case already, but that is an inference about its code and has to be confirmed by running the case.

The expected profile is looked up after the click, as the present assertion does, so the comparison doesn't depend on whether the title replaces the profile objects while it starts. The wait for The Flock stays and now applies to every case. I leave out a layout with a single save or none, because the title may well treat those differently and they deserve their own test. The method keeps its name and gains parameters, which only the test runner supplies, so nothing else should need to change.

@@ -66,6 +66,15 @@
         var first = Duck.RandomDuck(0);
         first.id = 0;
         return new SaveData.Profile { flockDucks = new List<Duck> { first } };
+    }
+
+    /// <summary>
+    /// Sets all three save slots: the numbered ones get a saved profile, the others a bare one.
+    /// </summary>
+    static void FillSlots(params int[] filled)
+    {
+        SaveData.Profile Slot(int i) => filled.Contains(i) ? Saved() : new SaveData.Profile();
+        SaveData.profile0 = Slot(0); SaveData.profile1 = Slot(1); SaveData.profile2 = Slot(2);
     }
 
     // The popup prefabs the title's questions and the gate's answers open in.
@@ -153,14 +162,23 @@
         Assert.True(Reaches("Intro Egg Selection"));
     }
 
-    [Fact]
-    public void AChosenCardLoadsItsProfileIntoTheFlock()
-    {
-        SaveData.profile0 = Saved(); SaveData.profile1 = new SaveData.Profile(); SaveData.profile2 = Saved();
+    // Cards are packed from the left, so a card's number is its slot's only while no slot before it is empty.
+    [Theory]
+    [InlineData(new[] { 0, 2 }, 0, 0)]
+    [InlineData(new[] { 0, 2 }, 1, 2)]
+    [InlineData(new[] { 1, 2 }, 0, 1)]
+    [InlineData(new[] { 0, 1, 2 }, 2, 2)]
+    public void AChosenCardLoadsItsProfileIntoTheFlock(int[] filled, int card, int slot)
+    {
+        FillSlots(filled);
         var title = TitleScene();
-        // Cards are packed from the left, so the second card holds the third slot.
-        title.saveProfiles[1].button.onClick.Invoke();
-        Assert.Same(SaveData.profile2, SaveData.profile);
+        // One card shows for each filled slot, and a new game is offered only while a slot is free.
+        Assert.Equal(filled.Length, title.saveProfiles.Count(c => c.gameObject.activeSelf));
+        Assert.Equal(filled.Length < 3, title.newGame.activeSelf);
+
+        title.saveProfiles[card].button.onClick.Invoke();
+        var slots = new[] { SaveData.profile0, SaveData.profile1, SaveData.profile2 };
+        Assert.Same(slots[slot], SaveData.profile);
         Assert.True(Reaches("The Flock"));
     }
 
